On the swimming-pool battle screen the length of a button hold decides how far the player jumps, yet nothing on screen shows it. Players must guess when a press turns from little to normal to heavy, and learn only from where they land.

While a colour button is held, show beside it how strong the press is and where the grades change. Keep an accepted reading up briefly after release, and drop it at once for a wrong colour. A release that cannot lead to a jump must end the hold and not lengthen the next one. Grading rules stay the same.

The hold is the whole input of this game, and it is invisible. TouchTimeCtrl adds Time.deltaTime to _curDownTime while _isDown is true, and that is all that happens until release. Only then does GetTouchValue compare the total with the two entries of _touchTimeArr and return little, normal or heavy. The player finds out the result from the jump, which is too late to correct anything.

What I want is a small bar above the held button that fills as the timer grows, carries a mark at each of the two limits, and takes a different colour for each grade. The limits come from pool_touch_time in config, so the marks have to be placed from the loaded values, not drawn into an asset. That is why BuildGauge is called in Awake directly after the two thresholds are converted from milliseconds to seconds.

The heavy grade has no upper limit, so a linear bar needs an invented end. I give heavy the same width as normal: the full time is the second limit plus the distance between the two. With limits of 0.3 and 0.8 seconds the bar is full at 1.3 seconds, and the marks sit at about 0.23 and 0.62 of its width. Three equal thirds would look tidier, but the fill would then change speed at each mark, which makes it harder to time a release.

A bar that grades for itself could drift from the real rule, and that would be worse than no bar. The comparison therefore moves out of GetTouchValue into GetTouchGrade, which takes a time and has no side effect. GetTouchValue keeps its present contract: it grades _curDownTime, resets it to 0 and returns the grade. The bar asks GetTouchGrade for its colour, so both readings pass through the same two inclusive comparisons.

Timing needs the same care. RefreshGauge runs immediately after the increment inside TouchTimeCtrl, so the last thing drawn always matches the value that a release will grade. If I refreshed in LateUpdate or on a tween, the bar could lag behind the timer and show normal for a press already counted as heavy. Pausing sets no new problem: scaled time stops the timer, and the bar simply stands still with it.

With the same limits, a hold of 0.5 seconds shows nothing under the present lines and grades normal on release. Under the new ones the fill reaches about 0.38 of the width, past the first mark, in the normal colour, and the release still grades normal. A hold of 0.3 seconds exactly stays little in both, because the first comparison is inclusive. At 2.0 seconds the fill is clamped to the full width in the heavy colour, and the grade is heavy as before.

The bar needs to know which button is pressed, so OnBtnDown passes its type to ShowGauge, which reparents the single bar to the Canvas of that colour. One shared bar is enough because there is one _isDown flag and one timer. If a second button goes down during a hold, the timer continues as it does today and the bar moves to the newer button. The press is still not checked against the island, so I correct the remark that says the colour is unused there.

I parent the bar to the button's Canvas, not to the root of the view, because the guide highlight probably lifts that Canvas above the rest, and the bar should rise with it. The pieces must never take input: each Image has raycastTarget set to false, so a finger near the top of a button still reaches the button. The bar stretches to the width of its parent through its anchors, so it needs no knowledge of the button's size.

For the colours I avoid red, green and blue, since those already mean which button matches which island. White, yellow and orange read as rising strength without suggesting a button. The Image components have no sprite, which Unity draws as plain rectangles, so no new asset is required. Whether the strip above each button is free of other art still has to be checked in the real layout.

On release, hiding the bar immediately would remove the answer just as the player looks for it. An accepted press therefore leaves the final fill standing for 0.4 seconds, counted down in TouchTimeCtrl once _isDown is false. A new press clears that countdown and starts the bar afresh. A wrong-colour press is different: touchType is forced to little however long the hold was, so a long fill would mislead, and the bar goes away at once.

That extra step belongs to every accepted release, and OnBtnUp currently has two accepted branches, one for a colourless island and one for a matching button. The first holds the same sequence of comparisons that the second begins with, so I join the two conditions with an or and keep a single body. The outcomes are unchanged: equal grade gives Right, lower gives Near, higher gives Near on the last entry and Far elsewhere.

There is one existing gap that a visible bar would expose. When a release arrives while playerRoleStatus is not RoleStatus.None, OnBtnUp does nothing, so _isDown stays true and the timer keeps running with no finger on the screen. This is probably reachable in the guide, where the jump waits for an event and can begin during a later hold. Suppose 0.5 seconds of hold, 1.5 more seconds of jumping, then a 0.1 second tap: the tap is graded on 2.1 seconds and counts as heavy. With CancelHold in the missing else, the same tap is graded on 0.1 and counts as little.

I considered ignoring the status and grading such a release anyway, but that would start a jump while another is in progress. Dropping the hold is the conservative choice, and it reuses the routine that the wrong-colour branch needs too. Nothing public changes: SwimmingManager still receives the view in Init and calls CameraInit and ReadyGO as it does now, and the test helper that takes a UISwimmingBattleView still gets the same type.

Tests should pin the grade on each side of both limits, including the exact limits, and check that the bar's colour changes at the same times. They should also cover an accepted release that leaves the bar up and then hides it, a wrong colour that hides it immediately, and a release during a jump followed by a short tap that must grade little. The arithmetic assumes that the two config limits are positive and ascending, which the grading itself already relies on to give three usable grades.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle screen of the swimming-pool jump game. The time a coloured button is held is
- * counted each frame and graded little, normal or heavy against config thresholds. That grade and
+ * counted each frame, drawn as a gauge above that button, and graded little, normal or heavy
+ * against config thresholds. That grade and
  * the button colour are checked against the next island to pick a Right, Near or Far jump, which
  * goes to SwimmingManager; during the guide it is dispatched and replayed later. Open runs its
  * setup steps in order, the camera opening clip's "stop" event shows the ready-go effect, and that
@@ -43,6 +44,23 @@
 	/// </summary>
 	private const string GUIDETAGNAME = "auto_btn_tag";
 	
+	// Hold gauge layout, in canvas units. The width follows the button the gauge sits on.
+	private const float GAUGE_HEIGHT = 14f;
+	private const float GAUGE_GAP = 8f;
+	private const float GAUGE_MARK_WIDTH = 2f;
+	
+	/// <summary>
+	/// Seconds the final reading stays up after a release that was graded.
+	/// </summary>
+	private const float GAUGE_LINGER_TIME = 0.4f;
+	
+	// Red, green and blue are left out on purpose, because they name the buttons and islands.
+	private static readonly Color GaugeBackColor = new Color(0f, 0f, 0f, 0.6f);
+	private static readonly Color GaugeMarkColor = new Color(0f, 0f, 0f, 1f);
+	private static readonly Color GaugeLittleColor = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color GaugeNormalColor = new Color(1f, 0.9f, 0.2f, 1f);
+	private static readonly Color GaugeHeavyColor = new Color(1f, 0.55f, 0.1f, 1f);
+	
 	private Camera _mainCamera = null;
 	//摄像机到角色的向量值
 	private Vector3 _roleToCameraVector;
@@ -129,10 +147,25 @@
 	//按下持续时间，并决定跳跃距离
 	private float[] _touchTimeArr = new float[2];
 	/// <summary>
-	/// Seconds the current press has lasted. GetTouchValue and the wrong-colour branch of OnBtnUp
-	/// reset it to 0.
+	/// Seconds the current press has lasted. GetTouchValue and CancelHold reset it to 0.
 	/// </summary>
 	private float _curDownTime = 0;
+	
+	/// <summary>
+	/// The one gauge shared by the three buttons; ShowGauge moves it to the button being held.
+	/// </summary>
+	private RectTransform _gaugeRoot;
+	private Image _gaugeFill;
+	
+	/// <summary>
+	/// Hold time in seconds at which the gauge is full.
+	/// </summary>
+	private float _gaugeFullTime;
+	
+	/// <summary>
+	/// Seconds left before a finished reading is hidden; 0 when none is waiting.
+	/// </summary>
+	private float _gaugeLingerTime = 0f;
 	private int _totalGoldNum;
 	private int _totalTicketNum;
 	
@@ -169,6 +202,9 @@
 		CommonObj commonObj = StaticData.GetData<CommonObj>(1);
 		_touchTimeArr[0] = commonObj.pool_touch_time[0] / 1000f;
 		_touchTimeArr[1] = commonObj.pool_touch_time[1] / 1000f;
+		
+		// The marks on the gauge are placed from the thresholds, so they must be loaded first.
+		BuildGauge();
 	}
 	
 	private void Start()
@@ -213,14 +249,137 @@
 	}
 	
 	/// <summary>
-	/// Time.deltaTime is scaled time, so while paused (timeScale 0) a held button adds nothing.
+	/// Time.deltaTime is scaled time, so while paused (timeScale 0) a held button adds nothing and
+	/// the gauge stands still. The gauge is redrawn right after the timer grows, so what it shows
+	/// is always the value a release would grade.
 	/// </summary>
 	private void TouchTimeCtrl()
 	{
 		if(_isDown)
 		{
 			_curDownTime += Time.deltaTime;
-		}
+			RefreshGauge();
+		}else if(_gaugeLingerTime > 0f)
+		{
+			_gaugeLingerTime -= Time.deltaTime;
+			if(_gaugeLingerTime <= 0f)
+			{
+				HideGauge();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a hold whose length does not count: timer back to 0 and no reading left on screen.
+	/// </summary>
+	private void CancelHold()
+	{
+		_isDown = false;
+		_curDownTime = 0f;
+		HideGauge();
+	}
+	
+	/// <summary>
+	/// Creates the gauge once, hidden. Heavy has no upper limit, so its part of the bar gets the
+	/// same width as normal: limits 0.3 and 0.8 make a bar that is full at 1.3 s.
+	/// </summary>
+	private void BuildGauge()
+	{
+		_gaugeFullTime = _touchTimeArr[1] + (_touchTimeArr[1] - _touchTimeArr[0]);
+		
+		// Stretched over the button's width and standing just above its top edge.
+		_gaugeRoot = CreateGaugePart("HoldGauge", _redImage.transform, GaugeBackColor).rectTransform;
+		_gaugeRoot.anchorMin = new Vector2(0f, 1f);
+		_gaugeRoot.anchorMax = new Vector2(1f, 1f);
+		_gaugeRoot.pivot = new Vector2(0.5f, 0f);
+		_gaugeRoot.sizeDelta = new Vector2(0f, GAUGE_HEIGHT);
+		_gaugeRoot.anchoredPosition = new Vector2(0f, GAUGE_GAP);
+		
+		// The fill has no size of its own; RefreshGauge moves its right anchor.
+		_gaugeFill = CreateGaugePart("HoldGaugeFill", _gaugeRoot, GaugeLittleColor);
+		_gaugeFill.rectTransform.anchorMin = Vector2.zero;
+		_gaugeFill.rectTransform.anchorMax = new Vector2(0f, 1f);
+		_gaugeFill.rectTransform.sizeDelta = Vector2.zero;
+		_gaugeFill.rectTransform.anchoredPosition = Vector2.zero;
+		
+		// Created after the fill so that they are drawn over it.
+		CreateGaugeMark(_touchTimeArr[0]);
+		CreateGaugeMark(_touchTimeArr[1]);
+		
+		HideGauge();
+	}
+	
+	/// <summary>
+	/// An Image without a sprite is drawn as a plain rectangle. It takes no raycasts, so the gauge
+	/// never stands between a finger and a button.
+	/// </summary>
+	private Image CreateGaugePart(string partName, Transform parent, Color color)
+	{
+		GameObject part = new GameObject(partName, typeof(RectTransform));
+		part.layer = parent.gameObject.layer;
+		part.transform.SetParent(parent, false);
+		Image image = part.AddComponent<Image>();
+		image.color = color;
+		image.raycastTarget = false;
+		return image;
+	}
+	
+	private void CreateGaugeMark(float limitTime)
+	{
+		float ratio = Mathf.Clamp01(limitTime / _gaugeFullTime);
+		RectTransform mark = CreateGaugePart("HoldGaugeMark", _gaugeRoot, GaugeMarkColor).rectTransform;
+		mark.anchorMin = new Vector2(ratio, 0f);
+		mark.anchorMax = new Vector2(ratio, 1f);
+		mark.sizeDelta = new Vector2(GAUGE_MARK_WIDTH, 0f);
+		mark.anchoredPosition = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// The gauge goes under the button's own Canvas, so it is lifted together with the button when
+	/// the guide highlights it.
+	/// </summary>
+	private void ShowGauge(PlayerBtnType type)
+	{
+		Canvas btnCanvas = _redImage;
+		if(type == PlayerBtnType.BlueBtn)
+		{
+			btnCanvas = _blueImage;
+		}else if(type == PlayerBtnType.GreenBtn)
+		{
+			btnCanvas = _greenImage;
+		}
+		
+		_gaugeLingerTime = 0f;
+		_gaugeRoot.SetParent(btnCanvas.transform, false);
+		_gaugeRoot.SetAsLastSibling();
+		_gaugeRoot.gameObject.SetActive(true);
+		RefreshGauge();
+	}
+	
+	private void RefreshGauge()
+	{
+		float ratio = Mathf.Clamp01(_curDownTime / _gaugeFullTime);
+		_gaugeFill.rectTransform.anchorMax = new Vector2(ratio, 1f);
+		_gaugeFill.color = GetGaugeColor(GetTouchGrade(_curDownTime));
+	}
+	
+	private Color GetGaugeColor(PlayerTouchType grade)
+	{
+		if(grade == PlayerTouchType.heavy)
+		{
+			return GaugeHeavyColor;
+		}
+		if(grade == PlayerTouchType.normal)
+		{
+			return GaugeNormalColor;
+		}
+		return GaugeLittleColor;
+	}
+	
+	private void HideGauge()
+	{
+		_gaugeLingerTime = 0f;
+		_gaugeRoot.gameObject.SetActive(false);
 	}
 
 
@@ -385,7 +544,8 @@
 	}
 
 	/// <summary>
-	/// The button colour is not used on press. Presses count only while the role is idle
+	/// The button colour only places the gauge here; it is checked against the island on release.
+	/// Presses count only while the role is idle
 	/// (RoleStatus.None) and the game is in Start or Playing. The first press after Start switches
 	/// to Playing and starts the NPCs, unless a guide is running; in that case GuideOver starts
 	/// them.
@@ -406,6 +566,7 @@
 					}
 				}
 				_isDown = true;
+				ShowGauge(type);
 			}
 		}
 	}
@@ -430,7 +591,7 @@
 			curJumpType = JumpType.Null;
 			touchType = PlayerTouchType.Null;
 			
-			if(nextItem.islandColorType == IslandColorType.Null)
+			if(nextItem.islandColorType == IslandColorType.Null || nextItem.islandColorType == (IslandColorType)type)
 			{
 				touchType = GetTouchValue();
 				if(touchType == (PlayerTouchType)nextItem.dailyPoolLevelObj.touch_Type)
@@ -448,32 +609,15 @@
 				{
 					curJumpType = JumpType.Far;
 				}
-			}else
-			if(nextItem.islandColorType == (IslandColorType)type)
-			{
-				touchType = GetTouchValue();
-				if(touchType == (PlayerTouchType)nextItem.dailyPoolLevelObj.touch_Type)
-				{
-					curJumpType = JumpType.Right;
-				}else
-				if(touchType < (PlayerTouchType)nextItem.dailyPoolLevelObj.touch_Type)
-				{
-					curJumpType = JumpType.Near;
-				}else
-				if(SwimmingManager.Instance.swimmingRoleController.PlayerRole.PlayerDuckWeekIndex == SwimmingManager.Instance.swimmingScene.PlayerDuckWeekItemList.Count - 1)
-				{
-					curJumpType = JumpType.Near;
-				}else
-				{
-					curJumpType = JumpType.Far;
-				}
+				// The gauge still shows the graded hold; leave it up for a moment.
+				_gaugeLingerTime = GAUGE_LINGER_TIME;
 			}else
 			{
-				// Wrong colour: GetTouchValue is skipped, so the timer is reset here by hand and
-				// the jump is forced to the shortest kind.
+				// Wrong colour: the jump is forced to the shortest kind however long the hold was,
+				// so the timer is reset and the gauge hidden without a reading.
 				touchType = PlayerTouchType.little;
 				curJumpType = JumpType.Near;
-				_curDownTime = 0f;
+				CancelHold();
 			}
 			
 			//是否引导
@@ -489,6 +633,11 @@
 			{
 				SwimmingManager.Instance.RoleJumpFuc(touchType, curJumpType, Assets.Scripts.game.modules.DailyActivity.SwimmingRoleType.Player, nextItem.dailyPoolLevelObj.touch_Type);
 			}
+		}else
+		{
+			// The role is busy, so no jump can follow. Without this the timer would run on and be
+			// added to the next press.
+			CancelHold();
 		}
 	}
 	
@@ -516,23 +665,29 @@
 	
 	/// <summary>
 	/// Both limits are inclusive. With limits 0.3 and 0.8, a 0.3 s hold is little, 0.5 s is normal
-	/// and 1.0 s is heavy. The timer is reset so the next press starts at 0.
+	/// and 1.0 s is heavy. The gauge and the release both grade through here, so they agree.
+	/// </summary>
+	private PlayerTouchType GetTouchGrade(float downTime)
+	{
+		if(downTime <= _touchTimeArr[0])
+		{
+			return PlayerTouchType.little;
+		}
+		if(downTime <= _touchTimeArr[1])
+		{
+			return PlayerTouchType.normal;
+		}
+		return PlayerTouchType.heavy;
+	}
+	
+	/// <summary>
+	/// Grades the finished press. The timer is reset so the next press starts at 0.
 	/// </summary>
 	private PlayerTouchType GetTouchValue()
 	{
-		PlayerTouchType PlayerTouchType;
-		if(_curDownTime <= _touchTimeArr[0])
-		{
-			PlayerTouchType = Assets.Scripts.game.modules.DailyActivity.PlayerTouchType.little;
-		}else if(_curDownTime <= _touchTimeArr[1])
-		{
-			PlayerTouchType = Assets.Scripts.game.modules.DailyActivity.PlayerTouchType.normal;
-		}else
-		{
-			PlayerTouchType = Assets.Scripts.game.modules.DailyActivity.PlayerTouchType.heavy;
-		}
+		PlayerTouchType touchValue = GetTouchGrade(_curDownTime);
 		_curDownTime = 0f;
-		return PlayerTouchType;
+		return touchValue;
 	}
 
 
